The offscreen particle pass does not reliably line up with the frame it is composited onto. The helper camera follows the host's position and rotation but keeps its own lens settings. A host with a different field of view, clip planes or orthographic mode therefore gets particles drawn through a different projection, and their depth no longer matches the host's depth texture. The buffer size also comes from the screen rather than the frame being processed, which is wrong for partial viewports and render-texture targets. A downsample factor of zero, or a tiny frame, yields an unusable buffer. The pass should always match the host's view.

The effect works in two stages. Each frame, OnRenderImage grabs a temporary render texture and renders the layers in offscreenMask into it through a hidden, disabled helper camera using offscreenRenderShader. It then blits the source frame to the destination and composites the small texture over it with BlitMultiTap. The helper camera is created once as a child of the host, with zero local position and identity local rotation, so it always looks from the same place in the same direction as the host. The only things set on it afterwards are depth texture mode, culling mask, target texture, clear flags and background colour.

That leaves the projection unmanaged. Field of view, near and far clip planes, orthographic mode and orthographic size are never copied from the host. The helper keeps whatever values a freshly created Camera has, which are probably the engine defaults. If the host is a perspective camera with a narrower or wider field of view, the particles land in different screen positions from the geometry they belong to. If the host is orthographic, the particles are drawn in perspective. The replacement shader most likely compares particle depth against _CameraDepthTexture for soft edges or occlusion. That comparison relies on the depth linearisation of the rendering camera, which comes from its near and far planes. So even a matching field of view with different clip planes gives wrong depth tests. For example, with a host at a field of view of 40 and a far plane of 300, the helper still renders with its own defaults, and every particle is scaled and depth-tested against a different frustum from the one that produced the frame.

The second problem is the buffer size. The temporary texture is sized as Screen.width and Screen.height divided by downsampleFactor, but what gets composited over is source. For a full-screen camera the two agree. For a camera whose viewport covers half the width of a 1920x1080 screen, source is 960x1080. The buffer is still 480x270, with an aspect of about 1.78 instead of about 0.89, and the helper camera, rendering into it, derives its own aspect from that wrong shape. A camera that renders into its own render texture has the same mismatch against whatever size that texture happens to be.

The sizing also breaks at the edges of the integer division. downsampleFactor is a public field editable in the inspector. A value of 0 throws a divide-by-zero every frame, and a negative value produces negative dimensions. A source smaller than the factor, such as 3x3 with factor 4, asks for a 0x0 temporary texture, which cannot be rendered into.

For the projection I am copying the individual lens settings onto the helper each frame in a small helper method called just after the existing target and clear setup. Camera.CopyFrom would be shorter, but it copies everything: culling mask, clear flags, target texture, depth texture mode and the transform. The code overwrites most of those right away and relies on the parent relationship for the transform. Copying the field list explicitly keeps the existing per-frame setup authoritative and makes clear which settings are inherited. I set orthographic, orthographicSize, fieldOfView, nearClipPlane and farClipPlane unconditionally, because each is harmless in the other mode. I do not touch the helper's rect. It is never changed from its default, so it already covers the whole buffer.

I also copy aspect. Even with the buffer sized from source, integer division skews the shape slightly. A 1366x768 source at factor 4 gives 341x192, an aspect of about 1.776 against the host's 1.779. A camera that takes its aspect from the target would drift by that much. Assigning camera.aspect makes the helper use exactly the host's ratio and stretches the result onto the slightly off buffer, which is what the composite expects. Because the assignment runs every frame, a host whose aspect changes with window size is tracked too.

For sizing, a second small helper takes a full dimension and returns the downsampled one. It clamps the factor to at least 1 and the result to at least 1, and it is fed source.width and source.height. With the 1920x1080 full-screen case at factor 4 the buffer stays 480x270, exactly as now. With the half-width viewport it becomes 240x270. A factor of 0 behaves like 1 instead of throwing, and the 3x3 source at factor 4 yields a 1x1 buffer. The inline comment that says the factor must be non-zero is no longer true, so I rewrite it. The comment on the helper camera that mentions only position and rotation, and the class header, also need updating to mention the projection and the source-based size.

I leave _CameraDepthTexture_Size on camera.pixelWidth and pixelHeight. For an image effect those match the source size. The compatibility check, Awake and the composite blit are also untouched. The subclass WRAP_OffscreenParticles only inherits the public fields and methods, and none of their names or signatures change. It keeps working, and it now benefits from the corrected projection.

A test should cover a host with a non-default field of view and clip planes, and check that after OnRenderImage the helper camera reports the same values. It should check the same for an orthographic host with a custom size. It should check that a camera with a half-width viewport gets a buffer of half the source width divided by the factor, and that factor values of 0 and -2 and a source smaller than the factor all produce a buffer of at least 1x1 without throwing.

@@ -1,6 +1,7 @@
 /*
- * Image effect that renders selected layers through a hidden helper camera into a reduced-size
- * texture using a replacement shader, then composites that texture over the unchanged frame. Awake
+ * Image effect that renders selected layers through a hidden helper camera, which mirrors the host
+ * camera's view and projection, into a texture reduced from the processed frame's size using a
+ * replacement shader, then composites that texture over the unchanged frame. Awake
  * turns on depth-normals output for the host camera and disables the component when the platform
  * checks fail.
  */
@@ -38,6 +39,30 @@
       && (!IsOSX || ((SystemInfo.graphicsDeviceName.IndexOf("7300") == -1) && (SystemInfo.graphicsDeviceName.IndexOf("7600") == -1)));
   }
 
+  int DownsampledSize(int fullSize)
+  {
+    // A factor below 1 is treated as 1, and the result never drops below one pixel, so a zero or
+    // negative factor and very small frames still get a usable buffer.
+    int factor = Mathf.Max(1, downsampleFactor);
+    return Mathf.Max(1, fullSize / factor);
+  }
+
+  void MatchHostProjection()
+  {
+    // The helper camera only inherits position and rotation through its parent, so the lens
+    // settings are copied each frame; otherwise it keeps the values it was created with and the
+    // offscreen pass no longer lines up with the host's frame and depth texture.
+    offscreenCamera.orthographic = camera.orthographic;
+    offscreenCamera.orthographicSize = camera.orthographicSize;
+    offscreenCamera.fieldOfView = camera.fieldOfView;
+    offscreenCamera.nearClipPlane = camera.nearClipPlane;
+    offscreenCamera.farClipPlane = camera.farClipPlane;
+
+    // Integer division can skew the buffer's shape slightly, so the host's aspect is used rather
+    // than one derived from the buffer size.
+    offscreenCamera.aspect = camera.aspect;
+  }
+
   public void Awake()
   {
     camera.depthTextureMode = DepthTextureMode.DepthNormals;
@@ -48,9 +73,10 @@
 
   public void OnRenderImage(RenderTexture source, RenderTexture destination)
   {
-    // Integer division sizes the buffer, so the factor must be non-zero; for example, 1920x1080
-    // with factor 4 gives 480x270.
-    RenderTexture offscreenTexture = RenderTexture.GetTemporary(Screen.width / downsampleFactor, Screen.height / downsampleFactor, 0);
+    // The buffer is sized from the frame actually being processed rather than the screen, so
+    // partial viewports and cameras with their own render target get a matching buffer; for
+    // example, a 1920x1080 source with factor 4 gives 480x270.
+    RenderTexture offscreenTexture = RenderTexture.GetTemporary(DownsampledSize(source.width), DownsampledSize(source.height), 0);
 
     if (!offscreenCamera)
     {
@@ -60,7 +86,7 @@
       go.transform.localRotation = Quaternion.identity;
 
       // The helper camera stays disabled, so it renders only when RenderWithShader is called
-      // below, from the host's position and rotation.
+      // below, from the host's position and rotation and with the host's projection.
       offscreenCamera = go.camera;
       offscreenCamera.enabled = false;
       go.hideFlags = HideFlags.HideAndDontSave;
@@ -72,6 +98,9 @@
     offscreenCamera.targetTexture = offscreenTexture;
     offscreenCamera.clearFlags = CameraClearFlags.SolidColor;
     offscreenCamera.backgroundColor = Color.clear;
+
+    // Render through the same frustum as the host
+    MatchHostProjection();
 
     if (!compositeMaterial)
     {
